A CalendarLookStreamerAllProps that has been loaded from a stream cannot be saved again. It has no owning look, and saving relies on that owner entirely, so serializing it fails with a null reference even though it holds everything it read. Make a loaded instance serializable in its own right. The result should use the existing entry names and load back to the same content. Entries the class cannot place in a field, and the tag, should survive exactly as they were read instead of being lost. Saving through an owning look must behave as it does today.

GetObjectData has one statement: it calls SerializationHelper on owningCalendarLook and passes categories. That suits an instance built by a look for saving, because the look holds the data. An instance that comes out of a stream has owningCalendarLook null, and the header comment says so. The class is therefore ISerializable in both directions, but only one of its two kinds of instance can really be written.

The failure is easy to trace. Suppose a stream holds a Tag of "Q3" and nothing else. Loading puts "Q3" in tagValue. Handing that object to a formatter again reaches GetObjectData, which dereferences the null owner and throws a NullReferenceException. The value is in the object all along, and nothing reads it. With the new lines the null owner leads to SerializeLoadedValues, which writes one entry named Tag with the value "Q3".

Throwing a clearer exception would be the smallest response, but it would only describe the gap better. Building a temporary UltraCalendarLook, filling it and letting it do the writing is another route. UltraCalendarLook does have a DeSerializationHelper that accepts one of these objects together with categories. I do not want it here, because it ties a plain data carrier to a live component, and someone would have to choose categories that the loaded object does not know.

That last point matters for categories. Its value on a loaded instance is None, so it cannot serve as a filter: taken literally it would probably mean writing nothing. I leave it out of the ownerless path altogether. A loaded instance writes whatever it holds, and what it holds was already narrowed by whoever saved the stream in the first place.

For the typed properties I write from the fields. Each goes out under the name the serialization constructor recognizes, and only if it is not null. A field whose entry is absent ends at null after loading, so leaving null fields out gives back the same state on the next load. It also avoids inventing entries that the first stream never had.

The tag needs different treatment. It is read through Utils.DeserializeObjectProperty, which takes no target type and may unwrap or convert the stored value. If I wrote tagValue directly, I could be storing a form the reader does not expect. Keeping the SerializationEntry itself and writing back its name, value and type avoids that question, whatever the helper does internally.

The same mechanism answers a second loss. In the default case, found is set when a name matches an appearance property, but nothing ever looks at it. An entry with an unknown name simply disappears. On load that is tolerable, yet on a second save it would silently strip data that another build of the library may understand. So found gets a purpose: when it is false after the search, the entry is retained.

An appearance name with an unsuitable value sits between the two. Take an entry whose name matches AppearanceProps at position i but whose value is the string "Blue". At present the as cast stores null in slot i and found becomes true. Under the new lines found is true only if the slot received a holder, so here it is false and the entry is kept as read. The slot is still null, exactly as before, so anyone who reads appearanceHolders gets the same answer.

Retaining every entry and replaying the lot would be shorter, and I considered it. The fields are internal, though, and other code in the assembly works with them. A complete second copy would leave two records of the same properties, and a save could then disagree with the fields. Limiting retention to the tag and to entries without a usable field keeps that duplication down to the tag.

SerializationInfo rejects a second value under a name it already has, so the two sources must not overlap. They do not after a load: a retained entry is the tag, an unknown name, or an appearance whose slot is null, and null slots are not written. The typed list deliberately leaves Tag out, with a comment to say why. Code that later put a holder into a slot whose entry had been retained would break this, but UltraCalendarLook only copies the slots out.

For the appearance holders I walk appearanceHolders and not AppearanceProps, and I look up a name only for a filled slot. On a loaded instance a slot is filled only through a match at that same position, so the name lookup is always in range. The mapping from position to name is then the same one the constructor uses in the other direction.

For storage I use an ArrayList, which needs System.Collections, and create it only when there is something to retain. SerializationEntry is a struct, so it gets boxed, but that hardly matters for a handful of entries on an object that is probably short-lived. The constructor resets the new field along with the others, in keeping with how that block treats every field.

The change does have limits. The values themselves still have to be serializable without a look behind them. They arrived from a stream, so their types are, but whether each collection and the nested CalendarLookStreamer writes itself properly in that state still has to be checked. The typed entries are also read through Utils.DeserializeProperty, which probably accepts a value that already has the requested type, and a round trip will confirm it.

A test should load a stream, save the loaded object, load the result and compare the fields, with a tag and at least one filled appearance slot. It should include an unknown name and an appearance name with a string value, and check that both entries reach the second stream with name and value intact. A stream with few entries should produce no extra ones. Finally, an instance built with an owner should still go through SerializationHelper with its categories, since that branch makes the same call as before.

@@ -6,8 +6,11 @@
  * recognized entry names. Any other name is compared with the names in
  * UltraCalendarLook.AppearanceProps, and on a match its value is stored as an appearance holder at
  * the matching position. Deserialized instances have no owner, and their categories field is None.
+ * They can still be saved again: the values they hold are written under the same entry names, and
+ * the tag and every entry that could not be placed in a field are written back exactly as read.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -20,9 +23,16 @@
     public class CalendarLookStreamerAllProps : ISerializable
     {
         /// <summary>
-        /// Set only by the internal constructor and required by GetObjectData.
+        /// Set only by the internal constructor. When it is null, GetObjectData writes the values
+        /// that were loaded from the stream instead of delegating to the owner.
         /// </summary>
         private UltraCalendarLook owningCalendarLook = null;
+        /// <summary>
+        /// Holds the SerializationEntry values that have to be written back exactly as they were
+        /// read: the tag, and the entries that could not be placed in a field. It is null when
+        /// there are none, and always null for instances made by the internal constructor.
+        /// </summary>
+        private ArrayList retainedEntries = null;
         // Serialized members
         internal AppearancesCollection appearances = null;
         // Image storage 
@@ -85,6 +95,7 @@
             this.calendarLookStreamer = null;
             this.categories = CalendarLookCategories.None;
             this.scrollBarLook = null;
+            this.retainedEntries = null;
 
             // Size the array to the number of appearances
             //
@@ -142,6 +153,10 @@
                     // Tag can hold any type, so it is read without a target type.
                     case "Tag":
                         this.tagValue = Utils.DeserializeObjectProperty(entry);
+
+                        // The stored form may differ from the value handed out, so the entry
+                        // itself is what gets written if this instance is saved again.
+                        this.RetainEntry(entry);
                         break;
 
                     case "ScrollBarLook":
@@ -151,8 +166,10 @@
 
                     default:
                         {
-                            // Appearance properties that cannot be deserialized are
-                            // simply skipped.
+                            // Appearance properties that cannot be deserialized, and
+                            // names that are not known at all, do not fill any field.
+                            // Their entries are retained so that saving this instance
+                            // again does not lose them.
                             //
 						    bool found = false;
 
@@ -172,12 +189,18 @@
 							        // If the entry's value is not an AppearanceHolder, the as cast
 							        // stores null rather than throwing.
 							        this.appearanceHolders[i] = entry.Value as AppearanceHolder;
-								    found = true;
+								    // Only a slot that received a holder counts as found. Otherwise
+								    // the entry is retained below.
+								    found = this.appearanceHolders[i] != null;
 								    break;
 							    }
 						    }
 
 						    
+                            if (!found)
+                            {
+                                this.RetainEntry(entry);
+                            }
                         }
                         break;
                 }
@@ -189,9 +212,88 @@
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // owningCalendarLook must be non-null here, which holds for instances made by the
-            // internal constructor but not for deserialized ones.
-            this.owningCalendarLook.SerializationHelper(info, context, this.categories);
+            // Instances made by the internal constructor have an owner, which holds the data and
+            // decides what to write for the requested categories.
+            if (this.owningCalendarLook != null)
+            {
+                this.owningCalendarLook.SerializationHelper(info, context, this.categories);
+                return;
+            }
+
+            // Deserialized instances have no owner, but they hold everything that was read.
+            this.SerializeLoadedValues(info);
+        }
+
+        /// <summary>
+        /// Writes the values held by a deserialized instance, so that the result can be read by
+        /// the serialization constructor again. The categories field plays no part here, since it
+        /// is always None for such an instance.
+        /// </summary>
+        private void SerializeLoadedValues(SerializationInfo info)
+        {
+            // The names must match the cases in the serialization constructor. Tag is missing
+            // from this list on purpose, because its entry is among the retained ones.
+            SerializeLoadedValue(info, "Appearances", this.appearances,
+                typeof(AppearancesCollection));
+            SerializeLoadedValue(info, "CalendarLookStreamer", this.calendarLookStreamer,
+                typeof(CalendarLookStreamer));
+            SerializeLoadedValue(info, "DaysOfWeekLook", this.daysOfWeekLook,
+                typeof(DaysOfWeekLookCollection));
+            SerializeLoadedValue(info, "DaysOfMonthLook", this.daysOfMonthLook,
+                typeof(DaysOfMonthLookCollection));
+            SerializeLoadedValue(info, "DaysOfYearLook", this.daysOfYearLook,
+                typeof(DaysOfYearLookCollection));
+            SerializeLoadedValue(info, "MonthsOfYearLook", this.monthsOfYearLook,
+                typeof(MonthsOfYearLookCollection));
+            SerializeLoadedValue(info, "WeeksOfYearLook", this.weeksOfYearLook,
+                typeof(WeeksOfYearLookCollection));
+            SerializeLoadedValue(info, "ScrollBarLook", this.scrollBarLook,
+                typeof(ScrollBarLook));
+
+            // A slot is filled only when the name at the same position in AppearanceProps was
+            // matched on load, so that name is the one to write it under.
+            for (int i = 0; i < this.appearanceHolders.Length; i++)
+            {
+                if (this.appearanceHolders[i] != null)
+                {
+                    info.AddValue(UltraCalendarLook.AppearanceProps[i].Name,
+                        this.appearanceHolders[i], typeof(AppearanceHolder));
+                }
+            }
+
+            // None of these names was written above: they are the tag, unknown names, and
+            // appearance names whose slot is null.
+            if (this.retainedEntries != null)
+            {
+                foreach (SerializationEntry entry in this.retainedEntries)
+                {
+                    info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one loaded value. Null is left out, because an absent entry loads as null.
+        /// </summary>
+        private static void SerializeLoadedValue(SerializationInfo info, string name, object value, Type type)
+        {
+            if (value != null)
+            {
+                info.AddValue(name, value, type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry so that SerializeLoadedValues can write it back exactly as it was read.
+        /// </summary>
+        private void RetainEntry(SerializationEntry entry)
+        {
+            if (this.retainedEntries == null)
+            {
+                this.retainedEntries = new ArrayList();
+            }
+
+            this.retainedEntries.Add(entry);
         }
 
         #endregion //GetObjectData
